The service methods that return a Task decide which account to send as only once the background work gets going, not when the caller asks. If the signed-in user changes in that gap, a budget change or upload meant for one user can go out as another. Id lists, picture models and tags have the same problem: changing the collection after the call can alter or break the request. Each such request should keep the account and collection contents it had when the method was called. A collection that fails while being read may then fail the call directly.

The Task-returning methods here nearly all have the same shape: a lambda is handed to Task.Run or Untyped, and everything the request needs is worked out inside that lambda. That includes the account. UpdateBudget, for example, passes the Account property to Call from within the lambda, so the property is read by a pool thread whenever it gets round to the work, not by the caller at the moment of the call.

That matters because of what the comment on the _account field says: while the field is null, every call reads Global.CurrentUser at that moment. For a synchronous method, "that moment" is the call. For a Task method it is some later point the caller does not control. Following a change of signed-in user is a wanted property between calls, but it should not reach back into a request that has already been asked for.

Take an instance with no account set and user 100 signed in. The caller runs UpdateBudget(500m), and user 200 signs in before the pool thread picks the task up. Under the present lines the lambda evaluates Account then, finds user 200, and sends a budget of 500 for the wrong user. With the account held in a local before Task.Run, the lambda captures user 100's account and the same sequence sends the budget for user 100. A call made after the switch still goes out as user 200, as it should.

The methods that take a user id have the same weakness through AccountOf. It falls back on the current Account and on kept sessions, as the comment in GetPlanList suggests, and both can move while a task waits in the queue. Resolving it up front also means the session lookup happens on the calling thread. That is probably the thread that signs users in and out, though I would still want to check it.

The second half of the problem is the collections. The four report methods that take ids, the two recommendation methods, AddToPichouse and UpdatePicTags accept an IEnumerable and only walk it in the lambda. If a caller passes a live list and then clears or refills it, the request reflects the later state, or the walk fails because the list changes underneath it.

Suppose a keyword report is asked for with a list holding 11 and 12, and the caller clears the list straight after. Today, if the task starts late, ids is serialized from an empty list. With a copy taken during the call, ids always holds 11 and 12, however late the task runs. Tests call this method with an array of exactly those two ids and a fixed Account, and their request keeps the same account and ids.

For the copy I want one small generic helper that returns null for null and a new list otherwise. Keeping null is important, because null has meaning in several places: GetAccountConsum passes null ids so that no ids key is written, and the recommendation and tag methods turn null into an empty JSON array. If the helper replaced null with an empty list, a report without ids would start sending an empty ids array, which is a different request.

I considered building the whole parameter set up front, including the JSON, so the task would only send. That gives a stronger guarantee, but it moves serialization of upload models onto the caller's thread, and these methods exist so that a UI thread is not held up. A shallow copy is cheap and covers the realistic hazard. Its limit should be written down: the copied list holds the same model objects, so changing a model itself before the task runs can still show in the request.

The same weighing applies to the uploads. The picture and video byte arrays stay uncopied, since duplicating a whole video in memory on every call is a poor trade, and Upload keeps reading its file inside the task as its comment states. Only the account is fixed early in those three methods.

Another route would be to push the fix down into Untyped, but it receives a finished delegate, so by then the late read is already baked in. Changing its signature to take the account would also leave the methods that use Task.Run directly uncovered. A local variable in each method is plain, matches the lambda style already used, and makes the moment of the decision obvious. I would note on Untyped that what must be fixed at call time has to be read before the lambda.

The reports are the one group where repeating locals is clumsy, because the five methods differ only in path, account, ids, the type of the device argument and the default for isGroupByDay. A private method that takes an already chosen account, copies the ids and starts the request lets each of them become a single line. Arguments are evaluated before the method body runs, so passing AccountOf(userId) there settles the session on the caller's thread. GetAccountConsum already receives its account explicitly, but it belongs on the same path for consistency, with its null ids passed through.

One consequence is visible to callers. If a lazy sequence throws while being enumerated, the exception currently ends up in the returned task. Once the sequence is copied during the call, it comes straight out of the method. I accept that, because reading the sequence at call time is the point of the change, and catching it only to build a faulted task would add machinery to every method. Failures from Call itself still surface through the task, since Call stays inside the lambda.

Nothing about the wire format should move. Endpoint paths, parameter names, the order of the values and the empty-array defaults remain as they are, and the public signatures stay put so the interface is still satisfied. The comments do need care: the header and the _account remark should say when a Task method settles its account, because that is the rule the next method added here has to follow.

A test should pin down timing rather than content. With the pool kept busy or the send held back, it should start a call, switch the signed-in user, and check which account the request carries; then repeat that for a method taking a user id. A second case should clear an id list right after asking for a report and expect the original ids. A third should confirm that null ids still produce no ids key and that null tags still go as an empty array.

@@ -3,9 +3,11 @@
  * to send as, and fills the request parameters in a lambda before handing all three to Call from
  * DianjingServiceBase. The account comes from one of three routes: the Account property, AccountOf
  * for methods that take a user id, or null for client-wide endpoints. Task-returning methods wrap
- * the call in Task.Run, some boxed to Task<object> through Untyped, while the batch and lookup
- * methods run synchronously on the caller's thread. Id lists and entity lists are serialized with
- * ToJson into a single string parameter.
+ * the call in Task.Run, some boxed to Task<object> through Untyped. They settle the account and
+ * copy any collection they are given before the task starts, so that a later change of user or
+ * list does not reach a request already asked for. The batch and lookup methods run synchronously
+ * on the caller's thread. Id lists and entity lists are serialized with ToJson into a single
+ * string parameter.
  */
 using EvroVo.Domain.Models;
 using EvroVo.Domain.Models.Dto;
@@ -29,9 +31,11 @@
     public class DianjingService : DianjingServiceBase, IDianjingService
     {
         /// <summary>
-        /// While this stays null, every call reads Global.CurrentUser at that moment, so a change
-        /// of signed-in user is followed without touching this service; once set, the value is
-        /// shared by all later calls on this instance.
+        /// While this stays null, every method reads Global.CurrentUser at the moment it is called,
+        /// so a change of signed-in user is followed by the next call without touching this
+        /// service. A Task method reads it before its task starts, so a request already asked for
+        /// keeps the user it was asked for. Once set, the value is shared by all later calls on
+        /// this instance.
         /// </summary>
         private Account _account;
 
@@ -64,11 +68,24 @@
 
         /// <summary>
         /// Boxes a ResultData-returning call into Task&lt;object&gt; to match the untyped interface
-        /// members; at runtime the task's value is still the ResultData from Call.
+        /// members; at runtime the task's value is still the ResultData from Call. The delegate
+        /// runs later on the thread pool, so the account and any collection it uses must be read
+        /// into locals before it is passed here.
         /// </summary>
         private static Task<object> Untyped(Func<ResultData> call)
         {
             return Task.Run<object>(call);
+        }
+
+        /// <summary>
+        /// Copies a caller's collection on the caller's thread, for use in a task that runs later.
+        /// Null stays null, because some parameters are left out or defaulted in that case. The
+        /// copy is shallow: adding to or clearing the original no longer matters, but the elements
+        /// are the same objects.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items?.ToList();
         }
 
         #region 账户
@@ -110,7 +127,10 @@
 
         public Task<object> getEinfo(string accessUid, string crmRoleId = null)
         {
-            return Untyped(() => Call("account/einfo", Account, p =>
+            // Read here rather than in the lambda, so the request belongs to the user who is
+            // current when the method is called.
+            var account = Account;
+            return Untyped(() => Call("account/einfo", account, p =>
             {
                 p["access_uid"] = accessUid;
                 // crm_role_id is left out of the request when null or empty rather than sent
@@ -126,18 +146,23 @@
         {
             // AccountOf lets the plan list be fetched for a user other than the current Account,
             // as long as that user has a kept session.
-            return Untyped(() => Call("campaign/list", AccountOf(userId)));
+            // The session is looked up before the task starts.
+            var account = AccountOf(userId);
+            return Untyped(() => Call("campaign/list", account));
         }
 
         public Task<ResultData> UpdateExludeIP(string exlucdeIps)
         {
+            var account = Account;
             // The ips string is sent unchanged, so its format is up to the caller.
-            return Task.Run(() => Call("account/updateExcludeIp", Account, p => p["ips"] = exlucdeIps));
+            return Task.Run(() => Call("account/updateExcludeIp", account, p => p["ips"] = exlucdeIps));
         }
 
         public Task<ResultData> UpdateBudget(decimal budget)
         {
-            return Task.Run(() => Call("account/updateBudget", Account, p => p["budget"] = budget.ToString()));
+            // A budget must not land on a user who signs in while the task is still waiting.
+            var account = Account;
+            return Task.Run(() => Call("account/updateBudget", account, p => p["budget"] = budget.ToString()));
         }
 
         #endregion
@@ -171,29 +196,40 @@
         {
             // Passes null ids, so FillReport writes no ids key. deviceType goes as the raw
             // integer, 0 by default.
-            return Untyped(() => Call("report/account", account, p => FillReport(p, startDate, endDate, null, deviceType, isGroupByDay)));
+            return StartReport("report/account", account, startDate, endDate, null, deviceType, isGroupByDay);
         }
 
         public Task<object> GetPlanConsumeReport(long userId, DateTime startDate, DateTime endDate, IEnumerable<long> planIds, ReportDeviceType source, bool isGroupByDay = false)
         {
             // The ReportDeviceType is sent as its integer value. group_by_day defaults to off for
             // plan, group, idea and keyword reports but on for GetAccountConsum.
-            return Untyped(() => Call("report/campaign", AccountOf(userId), p => FillReport(p, startDate, endDate, planIds, (int)source, isGroupByDay)));
+            return StartReport("report/campaign", AccountOf(userId), startDate, endDate, planIds, (int)source, isGroupByDay);
         }
 
         public Task<object> GetGroupConsumeReport(long userId, DateTime startDate, DateTime endDate, IEnumerable<long> groupIds, ReportDeviceType source, bool isGroupByDay = false)
         {
-            return Untyped(() => Call("report/group", AccountOf(userId), p => FillReport(p, startDate, endDate, groupIds, (int)source, isGroupByDay)));
+            return StartReport("report/group", AccountOf(userId), startDate, endDate, groupIds, (int)source, isGroupByDay);
         }
 
         public Task<object> GetIdeaConsumeReport(long userId, DateTime startDate, DateTime endDate, IEnumerable<long> ideaIds, ReportDeviceType source, bool isGroupByDay = false)
         {
-            return Untyped(() => Call("report/creative", AccountOf(userId), p => FillReport(p, startDate, endDate, ideaIds, (int)source, isGroupByDay)));
+            return StartReport("report/creative", AccountOf(userId), startDate, endDate, ideaIds, (int)source, isGroupByDay);
         }
 
         public Task<object> GetKeyWordsConsumeReport(long userId, DateTime startDate, DateTime endDate, IEnumerable<long> keywordsIds, ReportDeviceType source, bool isGroupByDay = false)
         {
-            return Untyped(() => Call("report/keyword", AccountOf(userId), p => FillReport(p, startDate, endDate, keywordsIds, (int)source, isGroupByDay)));
+            return StartReport("report/keyword", AccountOf(userId), startDate, endDate, keywordsIds, (int)source, isGroupByDay);
+        }
+
+        /// <summary>
+        /// Starts one report request. The account arrives already chosen and the ids are copied
+        /// here, both on the caller's thread, so only filling and sending the request is left to
+        /// the task. With ids null nothing is copied, and FillReport leaves the ids key out.
+        /// </summary>
+        private Task<object> StartReport(string path, Account account, DateTime startDate, DateTime endDate, IEnumerable<long> ids, int deviceType, bool isGroupByDay)
+        {
+            var reportIds = Snapshot(ids);
+            return Untyped(() => Call(path, account, p => FillReport(p, startDate, endDate, reportIds, deviceType, isGroupByDay)));
         }
 
         /// <summary>
@@ -249,9 +285,12 @@
 
         public Task<AdvertRecommandResultData> GetRecommendCreative(CreativeRecommendType recType, string query, int? industry, IEnumerable<long> groupIds)
         {
+            // Both are fixed before the task starts; the lambda below uses only these copies.
+            var account = Account;
+            var recommendGroupIds = Snapshot(groupIds);
             return Task.Run(() =>
             {
-                var result = Call<AdvertRecommandResultData, object>("creative/recommend", Account, p =>
+                var result = Call<AdvertRecommandResultData, object>("creative/recommend", account, p =>
                 {
                     p["type"] = ((int)recType).ToString();
                     p["query"] = query;
@@ -261,7 +300,7 @@
                     {
                         p["industry"] = industry.Value.ToString();
                     }
-                    p["group_ids"] = ToJson(groupIds ?? Enumerable.Empty<long>());
+                    p["group_ids"] = ToJson(recommendGroupIds ?? Enumerable.Empty<long>());
                 });
                 // Parse runs only when Errno is 0, so a failed result reaches the caller unparsed.
                 if (result.Errno == 0)
@@ -274,7 +313,8 @@
 
         public Task<ResultData<List<Industry>>> GetCreativeIndustry()
         {
-            return Task.Run(() => Call<List<Industry>>("creative/industry", Account));
+            var account = Account;
+            return Task.Run(() => Call<List<Industry>>("creative/industry", account));
         }
 
         public ResultData<AdvertAddResultDto> BatchAddAdvert(List<AdAdvert> list)
@@ -598,9 +638,11 @@
 
         public Task<object> GetPichouseList(long userId, PicSearchOptionOrder order, PicSearchOptionSource source, int pageNumber, int pageSize, long? width = null, long? height = null, int isband = 0, string tag = null)
         {
+            // The session is looked up before the task starts, as in every picture call below.
+            var account = AccountOf(userId);
             // Uses Task.Run<object> directly because this Call form returns a
             // PichouseListResultData, which then reaches the caller boxed as object.
-            return Task.Run<object>(() => Call<PichouseListResultData, object>("picture/list", AccountOf(userId), p =>
+            return Task.Run<object>(() => Call<PichouseListResultData, object>("picture/list", account, p =>
             {
                 p["order"] = ((int)order).ToString();
                 p["source"] = ((int)source).ToString();
@@ -626,11 +668,13 @@
 
         public Task<ResultData<List<RecommandPicture>>> GetRecommandPicList(long userId, IEnumerable<long> groupIds = null, string query = null)
         {
-            return Task.Run(() => Call<List<RecommandPicture>>("picture/recommend", AccountOf(userId), p =>
+            var account = AccountOf(userId);
+            var recommendGroupIds = Snapshot(groupIds);
+            return Task.Run(() => Call<List<RecommandPicture>>("picture/recommend", account, p =>
             {
                 // A null groupIds becomes an empty JSON array, and query is added only when not
                 // empty.
-                p["group_ids"] = ToJson(groupIds ?? Enumerable.Empty<long>());
+                p["group_ids"] = ToJson(recommendGroupIds ?? Enumerable.Empty<long>());
                 if (!string.IsNullOrEmpty(query))
                 {
                     p["query"] = query;
@@ -640,7 +684,8 @@
 
         public Task<ResultData<SuggestTagsResultDto>> GetSuggestTags(long userId, long groupId, int pageNumber, int pageSize)
         {
-            return Task.Run(() => Call<SuggestTagsResultDto>("picture/suggestTags", AccountOf(userId), p =>
+            var account = AccountOf(userId);
+            return Task.Run(() => Call<SuggestTagsResultDto>("picture/suggestTags", account, p =>
             {
                 p["group_id"] = groupId.ToString();
                 p["pn"] = pageNumber.ToString();
@@ -650,22 +695,29 @@
 
         public Task<object> AddToPichouse(long userId, PicSearchOptionSource source, IEnumerable<IAdPictureUploadModel> data)
         {
-            return Untyped(() => Call("picture/add", AccountOf(userId), p =>
+            var account = AccountOf(userId);
+            // Which models are sent is fixed here. They are serialized only in the task, which
+            // keeps that work off the caller's thread, so a model should not be changed until the
+            // task is done.
+            var models = Snapshot(data);
+            return Untyped(() => Call("picture/add", account, p =>
             {
                 // The source goes as its integer enum value, and the upload models are serialized
                 // as given.
                 p["source"] = ((int)source).ToString();
-                p["list"] = ToJson(data);
+                p["list"] = ToJson(models);
             }));
         }
 
         public Task<object> UpdatePicTags(long userId, long picId, IEnumerable<string> tags)
         {
-            return Untyped(() => Call("picture/updateTags", AccountOf(userId), p =>
+            var account = AccountOf(userId);
+            var newTags = Snapshot(tags);
+            return Untyped(() => Call("picture/updateTags", account, p =>
             {
                 p["picid"] = picId.ToString();
                 // A null tags collection is sent as an empty JSON array.
-                p["tags"] = ToJson(tags ?? Enumerable.Empty<string>());
+                p["tags"] = ToJson(newTags ?? Enumerable.Empty<string>());
             }));
         }
 
@@ -677,21 +729,28 @@
         {
             // The picture bytes go as a multipart file field named file, with file name picture,
             // and use_origin is 1 or 0.
-            return Untyped(() => Call<ResultData, object>("upload/picture", Account, p => p["use_origin"] = isUseOrign ? "1" : "0",
+            // The account is fixed when the method is called, but the bytes are not copied, so
+            // the array must stay unchanged until the task is done.
+            var account = Account;
+            return Untyped(() => Call<ResultData, object>("upload/picture", account, p => p["use_origin"] = isUseOrign ? "1" : "0",
                 addFiles: r => r.AddFile("file", picture, "picture")));
         }
 
         public Task<object> UploadVideo(byte[] video)
         {
-            // Same upload shape as the picture upload, with no other parameters.
-            return Untyped(() => Call<ResultData, object>("upload/video", Account, addFiles: r => r.AddFile("file", video, "video")));
+            // Same upload shape as the picture upload, with no other parameters. The bytes are
+            // not copied here either.
+            var account = Account;
+            return Untyped(() => Call<ResultData, object>("upload/video", account, addFiles: r => r.AddFile("file", video, "video")));
         }
 
         public Task<object> Upload(string path)
         {
             // The file is read into memory only when the request is built inside the task, not
-            // when Upload is called, and the field carries the path's file name.
-            return Untyped(() => Call<ResultData, object>("upload/file", Account, addFiles: r => r.AddFile("file", File.ReadAllBytes(path), Path.GetFileName(path))));
+            // when Upload is called, and the field carries the path's file name. Only the account
+            // is settled at the call.
+            var account = Account;
+            return Untyped(() => Call<ResultData, object>("upload/file", account, addFiles: r => r.AddFile("file", File.ReadAllBytes(path), Path.GetFileName(path))));
         }
 
         #endregion
